The multiplayer shield tests prove less than they seem to. Only the right and down sides are ever raised, so a fault in the left or up side goes unnoticed. The checks also look only at the side just released, or the one before it. A second shield left showing, or a side that stays up after the shield locks or is let go, would still pass.

I want each of the four sides raised in turn, with only that side shown and stamina draining the same way on every side. Turning the shield while it is held should move it to the new side without lowering it. Whenever the shield is down, the tests should require that no side is shown at all.

The multiplayer shield test does a lot in one long scenario. With Shield_Horizontal held at 1, it checks that shield_R is active and that shield_L, shield_U and shield_D are not. That first check is complete. Later it waits for the lock and then asserts `player.canUseShield || player.shield_R.activeSelf` is false, which looks at one side only. After the lock it holds Shield_Vertical at -1 and checks that shield_D is on and shield_R is off. When the axis is released it checks shieldActive and shield_D. So in three of the four places the test names one or two sides and ignores the rest.

Two gaps follow from this. First, no test ever holds the shield left or up. Shield_Horizontal -1 and Shield_Vertical 1 are never set, so shield_L and shield_U are only ever checked to be off. A wrong mapping, such as left raising the right shield, would go unnoticed. Second, a leftover shield is not caught after the lock, during the turn to down, or after release. For example, shield_U could stay active through every one of those states and the scenario would still pass.

Rather than adding more `||` chains, I want one question the tests can ask: which sides are up right now? I will add a small static helper next to Arena, since that is where the multiplayer helpers live. It takes a PlayerMovement_MP and returns the names of the active sides as a string array, always in the order R, L, U, D. The file already imports System.Linq, so an indexed Where over the four shield objects works.

A test can then require exactly one side with `Assert.Equal(new[] { "R" }, ...)`, or none with `Assert.Empty(...)`. Both fail with a message that lists the sides actually showing, which is clearer than a bare false from a chain of `||`.

I considered returning a joined string such as "R" or "RU". An array reads better in xUnit's failure output and avoids relying on an empty string to mean "none". Another option was a boolean check like "only this side is up", but that cannot express "nothing is up", which the lock and the release both need.

Inside the existing scenario I tighten checks without removing any. I replace the first pair of assertions with an exact check that the sides up are R, plus a check that shieldActive is true. The old pair said the same thing about the four sides, so nothing is lost, and shieldActive adds coverage. After the lock I keep the canUseShield assertion as it is and also require that no side is shown. After the turn to down, the exact check D replaces "D on and R off", which also covers L and U. After release I keep the shieldActive assertion and also require that no side is shown. I also adjust the comment about the shield coming back after the lock so it says only the held side shows.

For the missing directions I add a theory with four cases: Shield_Horizontal 1 gives R, Shield_Horizontal -1 gives L, Shield_Vertical 1 gives U, and Shield_Vertical -1 gives D. The values are written as 1f and -1f so the float parameter binds without depending on xUnit's numeric conversion. Each case starts a fresh Arena, holds only that axis and steps one frame. It then checks that shieldActive is set and that exactly that side is up. After one second it checks that stamina is in the same 73 to 77 range the existing test allows for the right side, and that the side has not changed. Finally it sets the axis back to 0 and steps a frame, and requires the shield to be inactive with no side shown.

Releasing the axis at the end also means no test leaves a shield axis held. This matters in case Engine input is not fully cleared by World.Reset, which I have not confirmed.

One thing needs care in that theory. In the existing scenario the player is walking while shielded, because Horizontal is held at 1. In the new cases the player stands still. I expect the stamina drain to depend only on the shield being up, not on movement. The existing test shows speed halving, which suggests movement and shielding are handled separately, but the new cases will show whether that holds.

The second new test covers turning while held. It raises the right shield, runs half a second, and records the stamina, which must already be below 100. It then sets Shield_Horizontal to 0 and Shield_Vertical to 1 before a single frame, so no frame sees both axes at zero. After that frame exactly U must be up and stamina must not have risen. It then swaps to Shield_Horizontal -1 in the same way and requires exactly L, with shieldActive still true and stamina still no higher than the recorded value.

That last check is what shows the shield turned rather than dropped and came back. A drop would let the refill start, which the existing scenario shows reaching 100 within five seconds once the shield is released. Last, releasing Shield_Horizontal must leave no side shown.

Here is how two example faults play out today and after the change. Suppose holding Shield_Vertical at -1 raised both shield_D and shield_U. Today the assertion `shield_D.activeSelf && !shield_R.activeSelf` is true and the test passes. With the new check, the sides up are D and U, which differs from D alone, so it fails. Suppose instead Shield_Horizontal -1 raised shield_R. Today nothing holds that axis, so nothing fails. The new "L" case finds R where it expects L and fails.

Nothing else in the file changes. The other multiplayer test covers health, death and reload and does not touch the shield. Arena is unchanged, and the new helper is static and private to the class, so no other code depends on it.

@@ -761,6 +761,17 @@
 		World.Reset();
 		World.Load("Multiplayer");
 		return Get<PlayerMovement_MP>("PlayerMP");
+	}
+
+	/// <summary>
+	/// The sides whose shield is active, always in the order R, L, U, D, so a test can require
+	/// exactly one side or none at all.
+	/// </summary>
+	static string[] ShieldsUp(PlayerMovement_MP player)
+	{
+		GameObject[] shields = { player.shield_R, player.shield_L, player.shield_U, player.shield_D };
+		string[] sides = { "R", "L", "U", "D" };
+		return sides.Where((side, i) => shields[i].activeSelf).ToArray();
 	}
 
 	[Fact]
@@ -819,8 +830,8 @@
 		// and stamina drains about 25 a second while the bar follows it.
 		Engine.SetAxis("Shield_Horizontal", 1);
 		Engine.Frame();
-		Assert.True(player.shield_R.activeSelf);
-		Assert.False(player.shield_L.activeSelf || player.shield_U.activeSelf || player.shield_D.activeSelf);
+		Assert.True(player.shieldActive);
+		Assert.Equal(new[] { "R" }, ShieldsUp(player));
 		float x = player.transform.position.x;
 		Engine.Run(1);
 		Assert.InRange(player.transform.position.x - x, 2.2f, 2.3f);
@@ -833,23 +844,76 @@
 		// used again.
 		Engine.Run(3.1f);
 		Assert.False(player.canUseShield || player.shield_R.activeSelf);
+		Assert.Empty(ShieldsUp(player));
 		Engine.Frame();
 		Assert.Equal(Color.red, fill.color);
 		Assert.Equal(player.normalSpeed, player.speed);
 		// The lock lasts about one second, after which the shield works again and takes the new
-		// direction.
+		// direction, showing only that side.
 		Engine.Run(1);
 		Assert.True(player.canUseShield);
 		Engine.SetAxis("Shield_Horizontal", 0);
 		Engine.SetAxis("Shield_Vertical", -1);
 		Engine.Frame();
-		Assert.True(player.shield_D.activeSelf && !player.shield_R.activeSelf);
+		Assert.Equal(new[] { "D" }, ShieldsUp(player));
 		// Releasing the shield hides it, and five seconds refill stamina to 100.
 		Engine.SetAxis("Shield_Vertical", 0);
 		Engine.Frame();
 		Assert.False(player.shieldActive || player.shield_D.activeSelf);
+		Assert.Empty(ShieldsUp(player));
 		Engine.Run(5);
 		Assert.Equal(100, player.shieldStamina);
+	}
+
+	[Theory]
+	[InlineData("Shield_Horizontal", 1f, "R")]
+	[InlineData("Shield_Horizontal", -1f, "L")]
+	[InlineData("Shield_Vertical", 1f, "U")]
+	[InlineData("Shield_Vertical", -1f, "D")]
+	public void MultiplayerShieldShowsOnlyTheSideHeldAndDrainsTheSameWayOnEachSide(string axis, float value, string side)
+	{
+		PlayerMovement_MP player = Arena();
+		// Standing still, a held shield axis raises the shield of that side alone.
+		Engine.SetAxis(axis, value);
+		Engine.Frame();
+		Assert.True(player.shieldActive);
+		Assert.Equal(new[] { side }, ShieldsUp(player));
+		// Every side drains about 25 stamina a second, as the right side does above, and stays the
+		// only one shown.
+		Engine.Run(1);
+		Assert.InRange(player.shieldStamina, 73, 77);
+		Assert.Equal(new[] { side }, ShieldsUp(player));
+		// Releasing the axis lowers the shield and leaves no side shown.
+		Engine.SetAxis(axis, 0);
+		Engine.Frame();
+		Assert.False(player.shieldActive);
+		Assert.Empty(ShieldsUp(player));
+	}
+
+	[Fact]
+	public void MultiplayerShieldTurnsToANewSideWhileHeldWithoutLoweringOrRefilling()
+	{
+		PlayerMovement_MP player = Arena();
+		Engine.SetAxis("Shield_Horizontal", 1);
+		Engine.Run(0.5f);
+		float stamina = player.shieldStamina;
+		Assert.True(stamina < 100);
+		// Both axes change before the same frame, so no frame sees the shield released. The shield
+		// moves from the right to the top, and stamina does not start to refill.
+		Engine.SetAxis("Shield_Horizontal", 0);
+		Engine.SetAxis("Shield_Vertical", 1);
+		Engine.Frame();
+		Assert.Equal(new[] { "U" }, ShieldsUp(player));
+		Assert.True(player.shieldStamina <= stamina);
+		// From the top it turns to the left, still raised and still draining.
+		Engine.SetAxis("Shield_Vertical", 0);
+		Engine.SetAxis("Shield_Horizontal", -1);
+		Engine.Frame();
+		Assert.Equal(new[] { "L" }, ShieldsUp(player));
+		Assert.True(player.shieldActive && player.shieldStamina <= stamina);
+		Engine.SetAxis("Shield_Horizontal", 0);
+		Engine.Frame();
+		Assert.Empty(ShieldsUp(player));
 	}
 
 	// ---- path agent ----
